The map dialog shows only the first clinic linked to the selected doctor. A doctor who works in several places looks as if they work in one, and if that first clinic is missing from the shared clinic list, the map stays empty even when the others are known.

Show every known clinic of the doctor, one marker each, including when the dialog returns from the background. With several clinics, the map should open with all of them in view, never closer than the zoom used for a single clinic. A doctor with one clinic should see the same view as today.

The dialog reads all of the selected doctor's clinic links into clinicsIds, but then uses only clinicsIds[0]. That one id is looked up in ManagerClinic.ListModelClinics, a marker is built from the result, and the camera jumps to it at zoom 18. Nothing after that goes back to the rest of the list, so the data needed for a complete map is already in hand and simply dropped.

There are two visible consequences. Take a doctor whose links carry the ids 4, 4 and 9, all present in the shared list: today the map gets one marker for clinic 4, and clinic 9 never appears. Now take a doctor with ids 7 and 9 where 7 is missing from the list: FirstOrDefault returns null, the whole block is skipped, and the user gets a map with no marker and no centring, although clinic 9 could have been shown.

With the new lines, the first doctor gets two markers, one for 4 and one for 9, and a camera position that covers both. The second gets a marker for 9, centred at zoom 18, because a missing id now affects only itself. The lookup stays the same expression; it just runs once per id inside a loop instead of once for the first element.

The ids need to be made distinct before the loop. The record type is ModelClinicSpecialityIds, so a clinic is probably listed once per speciality and can repeat. Without that step, a doctor with two specialities in one building would get two markers on the same spot and would be treated as having several clinics, which would send them down the wrong camera path. Distinct on ClinicId keeps the order of first appearance, though the order no longer affects what is shown.

Markers also have to be cleared first. The GoogleMap is cached after the first fetch, and the drawing happens from OnStart, which the platform calls again when the user comes back to the dialog. Today that puts a second marker on top of the first one, which is hard to notice. With several clinics every return would stack a whole new set, so I call map.Clear() and empty the list of positions before drawing. The dialog adds only these markers to its map, as far as its own description goes, so clearing everything is the simplest correct reset.

For the camera, I could keep the jump to the first clinic and merely add the other markers. That is less code, but at zoom 18 the view covers a few streets, so a clinic across town would be off screen with no hint that it exists. The feature would technically work and still mislead the user. Framing all positions through LatLngBounds makes the opening view answer the question the user is asking.

Framing brings a timing problem that centring does not have. A position and a zoom level are meaningful without knowing the view's size, but a bounding box can only be turned into a zoom once the width and height are known. On the first OnStart the dialog has been shown but its views have not been laid out yet, so mapView.Width and mapView.Height are still 0. Asking for a frame at that moment would fail.

So the framing waits. ShowClinics sets framePending when there is more than one position and tries at once; FrameClinics returns early while either side is 0. A handler on the MapView's LayoutChange event tries again after each layout pass. When the dialog is restarted with a map that already has a size, the first attempt succeeds and no waiting is needed.

I considered listening through ViewTreeObserver instead, but a view that is not yet attached hands out a temporary observer, and the one returned later can be a different object, which makes unsubscribing unreliable. The event on the MapView itself has no such trap: I subscribe right after the view is created and unsubscribe in OnDestroyView before the view is destroyed. Using the screen size in place of the real size would avoid waiting altogether, but a dialog is smaller than the screen, so clinics at the edges could be cut off.

The flag is cleared just before the frame is applied, and that matters for more than economy. Layout can run again while the dialog is open, and if each pass reframed the clinics, the map would jump back while the user is panning or zooming. One frame per start is the behaviour I want, which matches the single camera move per start that happens now.

The margin is the shorter side of the map divided by 6. For a map of 600 by 800 pixels that gives 100 pixels on every side, enough to keep marker icons off the edge in ordinary cases. A fixed pixel value would be too small on dense screens and could exceed half the height of a very small map, which the maps library rejects. A fraction of the actual size cannot do that.

Clinics that are very close together need a limit. Two clinics in the same building, or two records with identical coordinates, produce a tiny or empty box, and fitting it would zoom in as far as the map allows. After framing I compare map.CameraPosition.Zoom with ClinicZoom and step back to 18 if it went beyond. Zooming out keeps the centre, so everything that was in view stays in view, and the result looks like the single-clinic case.

A doctor with exactly one known clinic keeps the present camera path: the same builder, target and zoom of 18, applied immediately with MoveCamera. With no known clinic at all, nothing is added and the camera is not moved, as before. One thing still has to be checked in the data: if clinics without coordinates are stored as 0 and 0, they would drag the frame out to the Gulf of Guinea. I do not guess at that rule here, since a zero might not be how missing values arrive.

Tests should pin down ids 4, 4, 9 giving two markers, and ids 7, 9 with 7 unknown giving one marker centred at zoom 18. On a device, it is worth checking that two distant clinics are both visible when the dialog opens, that two at the same coordinates open at zoom 18, that returning from the background leaves one marker per clinic, and that panning survives a later layout pass.

@@ -1,11 +1,13 @@
 /*
- * Shows a Google map inside an alert dialog with one negative button, centred on the first clinic
- * linked to the selected doctor. OnCreateDialog inflates the layout and forwards creation to the
- * MapView. OnActivityCreated initializes the maps library, and OnStart places the marker and moves
- * the camera. The other lifecycle overrides pass resume, pause, low-memory and destroy calls on to
+ * Shows a Google map inside an alert dialog with one negative button, with a marker for every known
+ * clinic linked to the selected doctor. OnCreateDialog inflates the layout and forwards creation to
+ * the MapView. OnActivityCreated initializes the maps library, and OnStart places the markers and
+ * moves the camera; with several clinics the move waits until the MapView has been laid out.
+ * The other lifecycle overrides pass resume, pause, low-memory and destroy calls on to
  * the MapView, which needs them to render.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -26,6 +28,15 @@
 		private MapView mapView;
 		private GoogleMap map;
 
+		// Zoom for a single clinic, and the closest zoom allowed when several are framed.
+		private const float ClinicZoom = 18f;
+		// The margin around framed clinics is the shorter side of the map divided by this.
+		private const int FramePaddingDivisor = 6;
+
+		private readonly List<LatLng> clinicPositions = new List<LatLng>();
+		// True while several clinics wait for the map to get a size.
+		private bool framePending;
+
 		public MapDialog()
 		{
 		}
@@ -37,6 +48,7 @@
 
 			mapView = view.FindViewById<MapView>(Resource.Id.map);
 			mapView.OnCreate(savedInstanceState);
+			mapView.LayoutChange += OnMapLayoutChange;
 
 			builder.SetView(view)
 				.SetNegativeButton(GetString(Resource.String.popup_generic_no), DoCancel);
@@ -66,11 +78,16 @@
 			if (map != null && ManagerClinic.ListModelClinics != null && DoctorInfoActivity.SelectedDoctor != null)
 			{
 				var clinicsIds = DoctorInfoActivity.SelectedDoctor.Clinics.GetRecordList().ToListByType<ModelClinicSpecialityIds>();
-				if (clinicsIds.Any())
+
+				// The map keeps its markers when the dialog is started again, so they go first.
+				map.Clear();
+				clinicPositions.Clear();
+
+				// A clinic listed more than once for the doctor still gets a single marker.
+				foreach (var clinicId in clinicsIds.Select(c => c.ClinicId).Distinct())
 				{
-					// Only the doctor's first clinic id is looked up. If that id is missing from
-					// ListModelClinics, the map gets no marker and is not centred.
-					var selectedClinic = ManagerClinic.ListModelClinics.FirstOrDefault(c => c.ClinicId == clinicsIds[0].ClinicId);
+					// An id missing from ListModelClinics is skipped; the other clinics are still shown.
+					var selectedClinic = ManagerClinic.ListModelClinics.FirstOrDefault(c => c.ClinicId == clinicId);
 					if (selectedClinic != null)
 					{
 						var markerOptions = new MarkerOptions();
@@ -82,21 +99,18 @@
 							map.AddMarker(markerOptions);
 						}
 
-						var cameraPositionBuilder = CameraPosition.InvokeBuilder();
-						cameraPositionBuilder.Target(new LatLng(selectedClinic.ClinicLatitude, selectedClinic.ClinicLongitude));
-						cameraPositionBuilder.Zoom(18);				
-						CameraPosition cameraPosition = cameraPositionBuilder.Build();
-						var cameraUpdate = CameraUpdateFactory.NewCameraPosition(cameraPosition);
-						// MoveCamera jumps straight to the position without animation.
-						map.MoveCamera(cameraUpdate);
+						clinicPositions.Add(markerOptions.Position);
 					}
 				}
+
+				ShowClinics();
 			}
 		}
 
 		public override void OnDestroyView()
 		{
 			base.OnDestroyView();
+			mapView.LayoutChange -= OnMapLayoutChange;
 			mapView.OnDestroy();
 		}
 
@@ -117,6 +131,50 @@
 		{
 			base.OnLowMemory();
 			mapView.OnLowMemory();
+		}
+
+		/// <summary>
+		/// Points the camera at the clinics on the map: one is centred at ClinicZoom, several are
+		/// framed together as soon as the map has a size.
+		/// </summary>
+		private void ShowClinics()
+		{
+			if (clinicPositions.Count == 1)
+			{
+				var cameraPositionBuilder = CameraPosition.InvokeBuilder();
+				cameraPositionBuilder.Target(clinicPositions[0]);
+				cameraPositionBuilder.Zoom(ClinicZoom);
+				// MoveCamera jumps straight to the position without animation.
+				map.MoveCamera(CameraUpdateFactory.NewCameraPosition(cameraPositionBuilder.Build()));
+			}
+
+			framePending = clinicPositions.Count > 1;
+			FrameClinics();
+		}
+
+		private void FrameClinics()
+		{
+			// On the first start the MapView has not been laid out yet; OnMapLayoutChange tries again.
+			if (!framePending || mapView.Width == 0 || mapView.Height == 0)
+			{
+				return;
+			}
+			framePending = false;
+
+			var boundsBuilder = new LatLngBounds.Builder();
+			foreach (var position in clinicPositions)
+			{
+				boundsBuilder.Include(position);
+			}
+
+			var padding = Math.Min(mapView.Width, mapView.Height) / FramePaddingDivisor;
+			map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(boundsBuilder.Build(), mapView.Width, mapView.Height, padding));
+
+			// Clinics next to each other would otherwise be shown closer than a single one.
+			if (map.CameraPosition.Zoom > ClinicZoom)
+			{
+				map.MoveCamera(CameraUpdateFactory.ZoomTo(ClinicZoom));
+			}
 		}
 
 		/// <summary>
@@ -131,6 +189,11 @@
 			}
 		}
 
+		private void OnMapLayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			FrameClinics();
+		}
+
 		public void DoCancel(object sender, DialogClickEventArgs e)
 		{
 		}
